The switch between ground play and pegasus flight is lopsided. Going down fades out and back in, but going up cuts straight to the flight camera. The rider takes the player's health, but whatever the flight costs is lost on landing. The chimera that are removed on landing are never spawned at all. A second toggle request during the ground fade starts another full sequence on top of the first. Both directions should go through the same covered transition, hand health over both ways, and bring the chimera with the flight. Requests made mid-switch, or for the current mode, should be ignored.

Today the two directions of the mode switch are built quite differently. SwitchToGroundMode starts a coroutine, SwitchToGroundSequence. It disables the pegasus input, clears the fader and waits for a .5 second fade out plus a further .5 second hold. Only then does it start the fade in and do the swap: release the player, hard cut to gameCam, set groundMode, deactivate the rider, remove the chimera and move the player to postPegaPosition. SwitchToPegaMode, by contrast, does everything in one frame. It entombs the player, hard cuts to pegaCam, sets pegaMode, activates the rider, copies the player's health to it and possibly starts the level phase. Nothing hides that cut.

Several gaps follow from this shape. The first is re-entrancy. The ground sequence leaves gamePlayMode at pegaMode for at least a second while it fades. A second request in that window starts a second SwitchToGroundSequence, whether it is the editor toggle key pressed again or DoSwithToGround called again. TogglePegaMode still reads pegaMode and calls SwitchToGroundMode once more. Both coroutines then release the player, cut the camera and reposition the player, one after the other. The trigger script that drives this in play only checks GetMode before calling DoSwithToPega, so it has the same window once the upward switch becomes a timed sequence as well. Nothing records that a switch is in flight.

The second gap is health. SwitchToPegaMode calls rider.SetHealth(pl.health), so the rider starts where the ground player stood. Nothing ever goes the other way. Say a player takes off at 80 health and the flight takes it down to 35. Today the ground player is released with its own status untouched, so it lands at 80 and the flight damage is simply forgiven. Rider exposes SetHealth but has no way to read the value back, so the ground sequence could not do it even if it tried.

The third gap is the chimera. SpawnChimera exists and fills activeChimera from chimeraSpawnpoints. RemoveChimera is called on landing. But nothing calls SpawnChimera, so the list is always empty and the removal always does nothing. The spawn clearly belongs to the upward switch.

I want both switches to go through the same flow: a guarded entry point that starts a coroutine, a shared fade-out-and-hold, the fade in started but not awaited, and the swap. For the guard I add a private switching flag. SwitchToGroundMode and SwitchToPegaMode return at once if a switch is already running, or if the requested mode is already in effect. Otherwise they set the flag and start their sequence. Each sequence clears the flag as its last act after the swap. The check on the current mode also covers DoSwithToGround called while on the ground. Today that would run the whole landing again: find the pegasus, release an already released player and teleport it to postPegaPosition. That is never what a caller means.

An alternative would be to switch gamePlayMode at the start of each sequence rather than after the fade, so that TogglePegaMode naturally flips back. That would make GetMode lie for a second. The tests wait on GetMode changing, and the trigger script branches on it. It would also turn a double press into "land, then take off again halfway through the fade", which is worse than ignoring the press. Keeping the mode as the record of what is actually on screen, and the separate flag as the record of a switch in progress, keeps both meanings clean. GetMode gets a comment saying the mode changes only once the fade of a switch is done.

The fade itself moves into a small coroutine that both sequences run with StartCoroutine and wait on. It calls Fader.Clear, waits on Fader.FadeOut and then waits the hold. The two .5 second values become constants, one for the fade length and one for the hold, used by the fade out, the hold and both fade ins. The ground sequence's timing therefore stays exactly as it is: .5 out, .5 black, fade in started. The upward switch now takes the same second before the cut to pegaCam and the entombing, and the level phase starts after that rather than instantly.

The cloth handling in the ground sequence repeats by hand what Rider.SetPosition does: cloth off, move, cloth on. I pull that into a static helper that places any transform at a target's position and rotation with its child cloths disabled around the move. The ground sequence then reads as one call with postPegaPosition. The comment that explained the pattern moves onto the helper and still points at Rider.SetPosition, which keeps doing the same for the rider.

For the health return, Rider gets a GetHealth that reads status.health. The ground sequence reads it just before deactivating the rider, after the fade, so damage taken during the fade still counts. It then writes it to the CharacterStatus found under the released player, the same way the upward switch finds the player's status. In the example above the player now lands at 35 instead of 80. A rider that has reached zero is probably handled elsewhere as a death rather than a landing; I still have to check that, but the handover itself should not second-guess the value.

For the chimera, the upward sequence calls SpawnChimera after the rider is active and before the phase check. SpawnChimera first calls RemoveChimera, so a stale set can never double up. The change of mode makes that impossible on its own now, but the method should not depend on that. It also returns early when chimera is not assigned. Up to now the method never ran, and a level that sets up the pegasus without a chimera prefab would otherwise throw at Instantiate the first time the player takes off. With no spawn points and a prefab set, the loop simply adds nothing.

Comments need care. The file header says going to pega mode entombs the player and cuts to pegaCam, and going to ground fades out. It has to say that both directions fade, that the chimera come with the flight, and that the player lands with the rider's health. The comment in the ground sequence that said it waits for the fade out "and then half a second more" now refers to the shared fade and hold. The comment on the phase check, that toggling again does not restart it, stays true because that condition is unchanged.

Some edge cases remain. If the coroutine throws partway, for instance because no object is tagged Pegasus, switching stays true and further requests are ignored. Today such a throw leaves the scene half-switched anyway, so I leave that as it is rather than hide it. Calls made before Start has spawned the rider no longer fail as they do now: a ground request is ignored, and the upward sequence reaches the rider only after the fade, by which time Start has run. The local plTrans in the upward sequence still shadows the field, as before.

A test should pin down four things. First, a second DoSwithToGround issued right after the first leaves exactly one landing: the mode ends as groundMode and the player sits at postPegaPosition. Second, DoSwithToPega is observed as groundMode for some frames and then pegaMode, and the existing loops of up to 150 frames should comfortably cover a one second fade. Third, the ground player's health after landing equals the rider's health just before, not the value at takeoff. Fourth, with a chimera prefab and two spawn points, flight has two chimera in the scene and landing leaves none.

@@ -1,8 +1,11 @@
 /*
  * Switches play between the ground character and a rider on a pegasus. Start spawns the selected
- * rider prefab hidden, and in the editor the toggle key flips the mode. Going to pega mode entombs
- * the player, cuts to pegaCam, shows the rider with the player's health and can start a level
- * phase. Going to ground fades out, releases the player at postPegaPosition and cuts to gameCam.
+ * rider prefab hidden, and in the editor the toggle key flips the mode. Both directions fade out,
+ * hold, start the fade in and swap while it plays; requests made during a switch, or for the mode
+ * already in effect, are ignored. Going to pega mode entombs the player, cuts to pegaCam, shows
+ * the rider with the player's health, spawns the chimera and can start a level phase. Going to
+ * ground releases the player at postPegaPosition with the rider's health, removes the chimera and
+ * cuts to gameCam.
  * Rider wraps the spawned object so its cloth, status and input are switched together.
  */
 using UnityEngine;
@@ -32,6 +35,15 @@
 	private Rider rider;
 	private GamePlayMode gamePlayMode = GamePlayMode.groundMode;
 
+	// True from the moment a switch is accepted until its swap is done. gamePlayMode keeps the old
+	// mode during that time, so it always describes what is on screen.
+	private bool switching;
+
+	// Length of each fade and of the black hold between fade out and fade in, shared by both
+	// directions of the switch.
+	private const float fadeTime = .5f;
+	private const float holdTime = .5f;
+
 	public GameObject chimera;
 	public Transform[] chimeraSpawnpoints = new Transform[]{};
 	private List<GameObject> activeChimera = new List<GameObject>();
@@ -67,6 +79,7 @@
 
 	public List<CharacterPrefabLink> prefabs = new List<CharacterPrefabLink>();
 
+	// The mode changes only once the fade of a switch has finished, not when the switch is asked for.
 	public GamePlayMode GetMode()
 	{
 		return gamePlayMode;
@@ -110,6 +123,14 @@
 
 	private void SwitchToGroundMode()
 	{
+		// Requests for the mode already in effect, or arriving while a switch still runs, are
+		// ignored, so two sequences never swap the same objects at once.
+		if (switching || gamePlayMode == GamePlayMode.groundMode)
+		{
+			return;
+		}
+
+		switching = true;
 		StartCoroutine(SwitchToGroundSequence());
 	}
 
@@ -120,20 +141,20 @@
 		var input = pega.GetComponent<PegasusInput>();
 		input.DisableInput();
 		
-		Fader.Clear();
-		// Waits for the fade out and then half a second more. The fade in is started but not
-		// awaited, so the swap below runs while it plays.
-		yield return Fader.FadeOut(.5f);
-
-		yield return new WaitForSeconds(.5f);
-
-		Fader.FadeIn(.5f);
+		// Waits for the fade out and the black hold. The fade in is started but not awaited, so
+		// the swap below runs while it plays.
+		yield return StartCoroutine(FadeOutAndHold());
+
+		Fader.FadeIn(fadeTime);
 		crypt.ReleasePlayer();
 
 		camControl.HardCut(gameCam);
 
 		gamePlayMode = GamePlayMode.groundMode;
 
+		// The ground player lands with the health the rider has left, the reverse of the hand-over
+		// in SwitchToPegaSequence.
+		var health = rider.GetHealth();
 		rider.Deactivate();
 
 		RemoveChimera();
@@ -142,20 +163,12 @@
 
 		plTrans = player.transform;
 
-		// Cloth is disabled while position and rotation are set and re-enabled afterwards, as
-		// Rider.SetPosition does, so the jump is not simulated as cloth motion.
-		var cloth = player.GetComponentsInChildren<Cloth>();
-		foreach (var cl in cloth) {
-			cl.enabled = false;
-		}
-
-		plTrans.position = postPegaPosition.position;
-		plTrans.rotation = postPegaPosition.rotation;
-
-		foreach (var cl in cloth) {
-			cl.enabled = true;
-		}
-
+		var status = player.GetComponentInChildren<CharacterStatus>();
+		status.health = health;
+
+		PlaceWithoutCloth(plTrans, postPegaPosition);
+
+		switching = false;
 
 		yield return null;
 	}
@@ -167,6 +180,25 @@
 
 	private void SwitchToPegaMode()
 	{
+		// Requests for the mode already in effect, or arriving while a switch still runs, are
+		// ignored, as in SwitchToGroundMode.
+		if (switching || gamePlayMode == GamePlayMode.pegaMode)
+		{
+			return;
+		}
+
+		switching = true;
+		StartCoroutine(SwitchToPegaSequence());
+	}
+
+	private IEnumerator SwitchToPegaSequence()
+	{
+		// The way up is covered by the same fade as the way down, so the ground character is not
+		// seen vanishing as the cameras cut. The fade in is started but not awaited.
+		yield return StartCoroutine(FadeOutAndHold());
+
+		Fader.FadeIn(fadeTime);
+
 		// The rider's cloth is off while the cameras and objects switch and is turned back on once
 		// the rider is active.
 		rider.SetClothState(false);
@@ -186,16 +218,30 @@
 
 		rider.SetClothState(true);
 		
+		// The chimera come with the flight and are removed again by SwitchToGroundSequence.
+		SpawnChimera();
+
 		// The phase is started only if it is neither running nor completed, so toggling again does
 		// not restart it.
 		if (!levelPhaseToStart.running && !levelPhaseToStart.completed)
 		{
 			levelPhaseToStart.ActivatePhase(this);
 		}
+
+		switching = false;
 	}
 
 	private void SpawnChimera()
 	{
+		// Any chimera left from an earlier flight are cleared first, so each flight has one set.
+		RemoveChimera();
+
+		// Levels without a chimera prefab fly without them.
+		if (chimera == null)
+		{
+			return;
+		}
+
 		foreach (var sp in chimeraSpawnpoints)
 		{
 			// Each chimera gets a random rotation about the y axis.
@@ -210,6 +256,31 @@
 			Destroy(activeChimera[i]);
 		}
 		activeChimera.Clear();
+	}
+
+	private IEnumerator FadeOutAndHold()
+	{
+		Fader.Clear();
+		yield return Fader.FadeOut(fadeTime);
+
+		yield return new WaitForSeconds(holdTime);
+	}
+
+	// Cloth is disabled while position and rotation are set and re-enabled afterwards, as
+	// Rider.SetPosition does, so the jump is not simulated as cloth motion.
+	private static void PlaceWithoutCloth(Transform target, Transform place)
+	{
+		var cloth = target.GetComponentsInChildren<Cloth>();
+		foreach (var cl in cloth) {
+			cl.enabled = false;
+		}
+
+		target.position = place.position;
+		target.rotation = place.rotation;
+
+		foreach (var cl in cloth) {
+			cl.enabled = true;
+		}
 	}
 }
 
@@ -260,6 +331,11 @@
 	{
 		status.health = health;
 	}
+
+	public float GetHealth()
+	{
+		return status.health;
+	}
 	
 	public void SetPosition(Vector3 pos)
 	{
